The auto detection progress window is meant to be hidden and shown again, but its one-second timer keeps moving the bar after the window is hidden. The next run can then start partly filled, or already be marked OK before anyone sees it. Showing the same instance modally again also makes the bar move faster each time.

Elapsed time should count only while the window is visible, one step per second on every showing. A window the user closes should therefore no longer turn OK through elapsed time alone; steps reported by callers must still complete it while hidden.

The window has two things that push one bar: a timer and the callers of AdvanceProgressBar. The Load handler sets the bar to zero, attaches Timer to m_FlashTimer.Tick and starts the timer. From then on the tick handler adds one per tick until Value equals Maximum, then sets DialogResult to OK and hides the window. Neither the Load handler, nor the tick handler, nor the close path calls Stop, so hiding the window has no effect on the timer at all.

The only thing that holds a tick back is the IsHandleCreated check. That is the wrong question for a window that lives on by being hidden, because Hide leaves the handle in place. A hidden window passes the check, its bar moves, and once the bar is full the handler writes OK and calls Hide again, once per second, for as long as the instance exists.

This matters because the instance is evidently kept. The header says it survives to be shown again, and the measurement class holds an AutoDetectProgress in a field and exposes it through a property, so one object probably serves several detection runs. Any state that leaks from one run into the gap before the next ends up in front of the user.

Take a Maximum of 50 and a 1000 ms interval. The user closes the window, the caller calls ResetProgressBar, and the next run shows the window modelessly 30 seconds later. Today the hidden ticks bring the bar to about 30 by then, and since Load does not normally fire again for a modeless show, nothing sets it back. The bar fills after about 20 more seconds instead of 50. With the timer stopped during the gap, it is still at 0 when the window appears and takes the full 50 seconds.

If the gap is a minute, today's outcome is worse. The bar reaches 50 while hidden, DialogResult becomes OK although the new run has not started, and when the window does appear the first tick finds a full bar and hides it. The user sees a flash of a finished window. With ticks confined to visible time, the same sequence leaves the bar at 0 and the result cleared until the window is really up.

The modal case fails in a different way. ShowDialog raises Load on every call, and each Load runs the += again. On the second showing two copies of the handler are attached, so each tick moves the bar by two and 50 is reached in about 25 seconds; on the third it moves by three. The reset to zero in Load hides the leaked progress here, but not the doubled speed. Whether callers show it modally still has to be checked, but the class sets DialogResult, so it plainly invites that use.

Both symptoms have one cause: the timer's lifetime is tied to Load, while a run's lifetime is tied to visibility. So I move the start and the stop into an OnVisibleChanged override, which starts the timer when Visible is true and stops it otherwise. That covers every route to hidden with one rule: the bar filling from a tick, the bar filling from a caller, a user close, and a caller hiding the window itself.

The alternative the code suggests is a Stop next to each Hide and a Start next to each show. The Hide calls are easy to find inside the class, but shows and hides made from outside would be missed, and a missed Start would leave the bar motionless, which defeats its purpose of telling the user that things are still working. Stopping the timer in ResetProgressBar does not work either, because a reset may come while the window is on screen.

The handler attachment goes to the point where the timer's interval is set, so it happens once per instance no matter how often Load is raised. Load keeps just its reset of the bar. In the constructor, visibility is assigned after InitializeComponent, so a window created visible already has its timer and its handler when OnVisibleChanged runs. I reword the comment there, since it credits the Load handler with starting the timer.

Inside the override I call the base method first and read Visible afterwards. The base call raises VisibleChanged, and a subscriber could hide the window in response. Reading the property after that means the timer ends up matching the final state and not a stale one. Start on a running timer and Stop on a stopped one do nothing, so nested notifications are harmless.

In the tick handler I replace the IsHandleCreated check with a check of Visible. With the timer stopped on hide it should rarely matter, but it states the rule where the bar is moved. It also covers what the old check guarded against, since a form whose handle is gone after a modal showing is not visible either. The test against Maximum before Value is incremented stays as it is.

One consequence needs to be deliberate. Today a window that the user closes still becomes OK once enough hidden ticks have passed. After this, elapsed time no longer does that, and only AdvanceProgressBar can finish a hidden run. I think that is right, because dismissing a window is not evidence that detection has completed, but a caller that waits for OK without ever reporting steps would notice, so that use is worth checking.

Because a hidden run now depends on the caller's steps alone, the completion rule must be the same for both sources. It is written out twice at present, in AdvanceProgressBar and in the tick handler. I put it in one private method that both call, with the same comparison, the same result and the same Hide. AdvanceProgressBar still calls DoEvents before checking, so a tick dispatched in there may finish the run first; checking again merely sets OK and hides once more, as it does today.

A test should pin the behaviour through visibility. Show the window, let it tick, hide it, reset it, pump messages for a few seconds, and assert that DialogResult is still None and that the bar is at zero on the next modeless show. A second should show the instance modally twice and check that the second showing takes as long as the first. A third should close the window as a user would, call AdvanceProgressBar until the bar is full, and expect OK with the window still hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows a small always-on-top window with a message box and a progress bar while auto detection
  * runs, and hides itself when the bar fills. Progress comes from two sources that share the same
- * bar: a one-second timer started on Load, and callers invoking AdvanceProgressBar. Whichever
- * reaches Maximum first sets DialogResult to OK and hides the window, and ResetProgressBar clears
- * both so the window can be used again. A user close only hides the window, so the instance
- * survives to be shown again.
+ * bar: a one-second timer that runs only while the window is visible, and callers invoking
+ * AdvanceProgressBar. Whichever reaches Maximum first sets DialogResult to OK and hides the window,
+ * and ResetProgressBar clears both so the window can be used again. A user close only hides the
+ * window, so the instance survives to be shown again. While it is hidden, only AdvanceProgressBar
+ * moves the bar, so the time between two runs never counts towards the next one.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     public class AutoDetectProgress : Form
     {
         /// <summary>
-        /// Owned by components, so Dispose also releases it. With Maximum 50 and a 1000 ms
-        /// interval, the timer alone fills the bar in about 50 seconds.
+        /// Owned by components, so Dispose also releases it. OnVisibleChanged starts and stops it,
+        /// so it ticks only while the window is shown. With Maximum 50 and a 1000 ms interval, the
+        /// timer alone fills the bar in about 50 seconds of visible time.
         /// </summary>
         private Timer m_FlashTimer;
         private IContainer components;
@@ -29,8 +31,8 @@
         public AutoDetectProgress(bool createHidden)
         {
             InitializeComponent();
-            // Visibility is set once the controls and the Load handler exist, so a shown dialog
-            // starts its flash timer.
+            // Visibility is set once the controls and the flash timer exist, because showing the
+            // window raises Load and starts the timer.
             Visible = !createHidden;
 
             // Force the handle creation before the progress is updated,
@@ -51,12 +53,66 @@
 
         /// <summary>
         /// Step is 1 and PerformStep stops at Maximum, so extra calls never overshoot. DoEvents
-        /// lets the bar repaint while the caller keeps the UI thread busy.
+        /// lets the bar repaint while the caller keeps the UI thread busy. Steps also count while
+        /// the window is hidden, so a run whose window the user closed can still finish.
         /// </summary>
         public void AdvanceProgressBar()
         {
             progressBar1.PerformStep();
             Application.DoEvents();
+            FinishIfFull();
+        }
+
+        /// <summary>
+        /// Only empties the bar. Load is raised again each time the same instance is shown
+        /// modally, so nothing that must happen once, such as attaching handlers, belongs here.
+        /// </summary>
+        private void CalProgress_Load(object sender, EventArgs e)
+        {
+            progressBar1.Value = 0;
+        }
+
+        /// <summary>
+        /// Make this progress move while the window is shown, so that there is some indication to
+        /// the user that things are still working. Every way of hiding the window ends up here,
+        /// so the timer never runs on into the time before the next run.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Subscribers may show or hide the window themselves, so Visible is read after them.
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                m_FlashTimer.Start();
+            }
+            else
+            {
+                m_FlashTimer.Stop();
+            }
+        }
+
+        private void Timer(object sender, EventArgs e)
+        {
+            // A hidden window keeps its handle, so visibility decides whether a tick counts.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // Checked first because assigning Value above Maximum throws.
+            if (progressBar1.Value + 1 <= progressBar1.Maximum)
+            {
+                progressBar1.Value++;
+            }
+            FinishIfFull();
+        }
+
+        /// <summary>
+        /// Ends the run once the bar is full, whether the last step came from the timer or from a
+        /// caller. Hiding the window also stops the timer.
+        /// </summary>
+        private void FinishIfFull()
+        {
             if (progressBar1.Value == progressBar1.Maximum)
             {
                 DialogResult = DialogResult.OK;
@@ -64,41 +120,12 @@
             }
         }
 
-        /// <summary>
-        /// Make this progress move so that there is some indication to the user that things are
-        /// still working.
-        /// </summary>
-        private void CalProgress_Load(object sender, EventArgs e)
-        {
-            progressBar1.Value = 0;
-            m_FlashTimer.Tick += Timer;
-            m_FlashTimer.Start();
-        }
-
-        private void Timer(object sender, EventArgs e)
-        {
-            if (!IsHandleCreated)
-            {
-                return;
-            }
-
-            // Checked first because assigning Value above Maximum throws.
-            if (progressBar1.Value + 1 <= progressBar1.Maximum)
-            {
-                progressBar1.Value++;
-            }
-            if (progressBar1.Value == progressBar1.Maximum)
-            {
-                DialogResult = DialogResult.OK;
-                Hide();
-            }
-        }
-
         // Progress shouldn't allow being closed
         protected override void OnClosing(CancelEventArgs e)
         {
             var closeArgs = (FormClosingEventArgs)e;
             // Only a user close becomes a hide; other close reasons let the form close normally.
+            // Hiding stops the flash timer, so elapsed time alone never marks a dismissed run OK.
             if (closeArgs.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true; // Hide instead of closing
@@ -149,6 +176,7 @@
             // m_FlashTimer
             // 
             m_FlashTimer.Interval = 1000;
+            m_FlashTimer.Tick += new System.EventHandler(Timer);
             // 
             // textBox1
             //
